Reading a component file fails to handle a local-vars element written in self-closing form: the reader still expects a closing tag that never comes. Such an element should read as an empty list and leave the following content intact, in both synchronous and async reading.

When the reader sits on the local-vars element, both methods move straight to the next element and loop while they find local-var children. As the summary on the synchronous method says, the local-vars closing tag is expected after that loop. This holds for a start tag with a matching end tag, but XML lets an element with no children be written self-closing, and XmlReader reports no end element for that form. Nothing checks for it, so the expectation of a closing tag cannot be met.

Take a self-closing local-vars element followed by some unrelated sibling. Under the present lines the first move lands on the sibling, the loop body never runs, and the closing tag is then demanded while the reader already stands on the sibling. That probably ends in an XML exception, though the exact outcome depends on the end-element helper. With an IsEmptyElement check in front, the same input moves the reader to the sibling once and returns, def gains no entries, and the caller carries on from the right position. An element written as a start tag and an end tag with nothing between them reports IsEmptyElement as false, so it takes the same path as today.

The check has to come before the first move, because IsEmptyElement describes the current node and the answer is lost once the reader advances. I prefer this to relaxing the closing-tag expectation, since that would also hide a really malformed local-vars block. The check belongs inside the existing name test, so a reader positioned on any other element is still left untouched.

The async method needs the identical step with an awaited move, or the two would disagree on the same file. The summary on the synchronous method should mention the self-closing case too, because its statement about the closing tag no longer covers every input. A test should read a self-closing element followed by a sibling through both paths, and check that def stays empty and that the reader rests on the sibling. A second case with a populated list should confirm that its entries still arrive.

@@ -30,12 +30,21 @@
 		/// def are left untouched. Each local-var child adds one entry, and children whose name
 		/// comes back empty are skipped, but the reader still advances past them. The loop ends at
 		/// the first element that is not a local var, and after that the local-vars closing tag is
-		/// expected.
+		/// expected. A self-closing local-vars element adds no entries and has no closing tag, so
+		/// the reader only moves on to whatever follows it.
 		/// </summary>
 		private static void ReadXml(XmlReader reader, LocalVarsDef def)
 		{
 			if (reader.Prefix == NsPrefix && reader.LocalName == CMPX_LOCALVARS)
 			{
+				// Must be checked before the reader moves, because IsEmptyElement describes only
+				// the current node.
+				if (reader.IsEmptyElement)
+				{
+					ReadToNextElement(reader);
+					return;
+				}
+
 				ReadToNextElement(reader);
 				while (reader.Prefix == NsPrefix && reader.LocalName == CMPX_LOCALVAR)
 				{
@@ -58,6 +67,12 @@
 		{
 			if (reader.Prefix == NsPrefix && reader.LocalName == CMPX_LOCALVARS)
 			{
+				if (reader.IsEmptyElement)
+				{
+					await ReadToNextElementAsync(reader);
+					return;
+				}
+
 				await ReadToNextElementAsync(reader);
 				while (reader.Prefix == NsPrefix && reader.LocalName == CMPX_LOCALVAR)
 				{
